Acquiring the per-subscription advisory lock waits indefinitely when another transaction already holds it. A request can then hang for as long as the other work runs, and the caller has no way to give up. Callers want an optional upper bound on that wait. When the bound runs out they should get a clear timeout error instead of waiting forever. Calls that pass no bound must keep waiting exactly as they do now.

Today `AcquireSubscriptionAdvisoryLock` derives a 64-bit key from the subscription id and runs `SELECT pg_advisory_xact_lock(@key)` on the current transaction's connection. That function blocks until the lock is free, and nothing in the method limits the wait. If another transaction holds the same subscription's lock for a long time, the licensing call sits in `ExecuteNonQuery` with no exit. The only limits are a command timeout or whatever server-side `lock_timeout` happens to be set.

I want an optional `TimeSpan? timeout` parameter defaulting to null. The existing call in the licensing service passes only the id, so it keeps compiling and keeps blocking as before.

There are two obvious ways to bound the wait. One is the non-blocking `pg_try_advisory_xact_lock`, but retrying that in a sleep loop would be crude and unfair between waiters. The other is the server's own `lock_timeout`, which also governs advisory lock waits, and I prefer it. I scope it so it does not leak into the rest of the transaction:
- read the current value with `current_setting('lock_timeout')`;
- set the bound with `set_config(..., true)`, which is transaction-local;
- after a successful acquire, put the previous value back.

A small private helper runs the `set_config` statement, so setting and restoring share one parameterised command.

When the bound runs out, PostgreSQL raises SQL state 55P03, `PostgresErrorCodes.LockNotAvailable`. I catch only that state, and only when a timeout was requested. I rethrow it as a `TimeoutException` that names the subscription and keeps the original as inner exception. Other failures propagate untouched. After a timeout the transaction is aborted, so I skip the restore: it would fail on an aborted transaction, and the rollback on dispose discards the local setting anyway. The doc comment has to say that the transaction is unusable after such a timeout.

Edge cases:
- `lock_timeout` of 0 means no limit. A zero or negative `TimeSpan` would therefore silently turn into "wait forever", so I reject non-positive values with `ArgumentOutOfRangeException` before touching the database.
- Milliseconds are rounded up, so a sub-millisecond bound still becomes 1.
- The value is clamped to `int.MaxValue`, since the setting is an integer number of milliseconds.

Examples:
- Null timeout: only the lock statement runs, exactly as now.
- 1.5 seconds: the setting becomes "1500" for the duration of the lock statement, then returns to its previous value, for example "0".
- `TimeSpan.FromTicks(2000)` (0.2 ms): the setting becomes "1".

A test should pin several behaviours. Two transactions contend for one subscription, with the second given a short timeout; it should get `TimeoutException` with an inner `PostgresException` of state 55P03. An uncontended acquire with a timeout should leave `current_setting('lock_timeout')` as it was. Acquiring without a timeout should still block until the holder commits.

@@ -28,17 +28,47 @@
 
     /// <summary>
     /// Takes <c>pg_advisory_xact_lock</c> on a key derived from the subscription id; the lock is held
-    /// until the current transaction ends.
+    /// until the current transaction ends. With a <paramref name="timeout"/>, the wait is bounded by
+    /// <c>lock_timeout</c> for this statement only and a <see cref="TimeoutException"/> is thrown when it
+    /// runs out; the transaction is then aborted and must be rolled back. Without one, it waits indefinitely.
     /// </summary>
-    public void AcquireSubscriptionAdvisoryLock(Guid idSubscription)
+    public void AcquireSubscriptionAdvisoryLock(Guid idSubscription, TimeSpan? timeout = null)
     {
+        if (timeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The lock timeout must be positive.");
         var transaction = CurrentTransaction
                           ?? throw new InvalidOperationException("An advisory lock needs an open transaction.");
         var bytes = idSubscription.ToByteArray();
         var key = BitConverter.ToInt64(bytes, 0) ^ BitConverter.ToInt64(bytes, 8);
 
+        string? previousTimeout = null;
+        if (timeout is { } wait)
+        {
+            using var read = new NpgsqlCommand("SELECT current_setting('lock_timeout')", transaction.Connection, transaction.Transaction);
+            previousTimeout = (string?)read.ExecuteScalar();
+            var milliseconds = (long)Math.Min(Math.Ceiling(wait.TotalMilliseconds), int.MaxValue);
+            SetLockTimeout(transaction, milliseconds.ToString());
+        }
+
         using var command = new NpgsqlCommand("SELECT pg_advisory_xact_lock(@key)", transaction.Connection, transaction.Transaction);
         command.Parameters.AddWithValue("key", key);
+        try
+        {
+            command.ExecuteNonQuery();
+        }
+        catch (PostgresException e) when (timeout is not null && e.SqlState == PostgresErrorCodes.LockNotAvailable)
+        {
+            throw new TimeoutException($"Timed out waiting for the advisory lock of subscription {idSubscription}.", e);
+        }
+
+        if (previousTimeout is not null)
+            SetLockTimeout(transaction, previousTimeout);
+    }
+
+    private static void SetLockTimeout(PostgreSQLTransaction transaction, string value)
+    {
+        using var command = new NpgsqlCommand("SELECT set_config('lock_timeout', @value, true)", transaction.Connection, transaction.Transaction);
+        command.Parameters.AddWithValue("value", value);
         command.ExecuteNonQuery();
     }
 }
